When a quest's enemy table lists the same enemy on more than one row, only the first row counts. The level ranges on the later rows are silently ignored, so the enemy never appears at levels the master data asks for. The quest's enemy list should still hold each enemy once, but with a level range running from the lowest to the highest level given on any of its rows, including levels in a gap between them. Master rows must keep the levels they were loaded with, and enemies listed once and boss rush lists must behave as they do now.

The constructor of EnemyArrangeTable walks table.enemies and skips a row when it is null or when enemies already contains its enemy_id. The second condition is the problem. A Dictionary cannot hold two values under one key, so some check is needed, but this one throws the whole row away, including its lv_min and lv_max. Nothing marks the loss, and the first row in the array wins simply because it comes first.

The level range is the one thing a repeated row can usefully add. An EnemyArrange carries an id, two level bounds and the client side enemyData. Two rows with the same id ask ClientData.GetEnemyData for the same enemy, so the only real information on a repeat is its range, and that is exactly what gets dropped. The code that spawns enemies draws a level from lv_min up to and including lv_max, and in another case takes lv_max outright, so a lost range directly means levels that never show up.

Take enemy 12 on two rows, the first with levels 1 to 3 and the second with 8 to 10. Under the present lines the first row goes into enemies and the second hits the ContainsKey check, so the entry says 1 to 3 and level 10 is impossible. With the new lines the entry says 1 to 10. The draw can reach the second row's levels, and the case that uses lv_max alone gives 10 instead of 3.

That example also shows the cost: levels 4 to 7 become possible although neither row names them. I accept this because the entry has one lower and one upper bound, and callers read those two fields directly. Keeping the ranges apart would need a list of ranges and a new way to pick a level, and every reader of lv_min and lv_max would have to move to it. A single span loses nothing the master asked for and keeps the shape callers use. I want the comments to say it spans the rows, so nobody takes it for an exact union.

Changing the dictionary to hold several entries per enemy is the other obvious route, and I reject it. The enemies field is public and typed as one EnemyArrange per id, and other code probably looks enemies up by id. Changing that type would break such code for the sake of a rare table layout.

The simplest repair would widen the first row in place, but that row is an element of table.enemies and so belongs to the master. Its lv_min and lv_max would then no longer match what was loaded, and anything else reading the table would see altered bounds. So SpanLevels builds a fresh EnemyArrange from both rows and leaves their levels alone. It takes the smaller lv_min, the larger lv_max, and the enemy_id and enemyData of the entry already held.

I do not want to copy every row, though. Today the entry for an enemy listed once is the master row itself, with enemyData filled in on it, and some code may rely on finding that data there. AddPlacement therefore keeps that path as it is: an id not yet present gets its enemyData and is added as the same object. Only a repeat that really widens the range puts a new object in the dictionary. For such an enemy the entry is no longer the same reference as the first row, which is the one identity difference a caller could notice.

A repeat that adds nothing should leave the entry untouched, which is what CoversLevels decides. If enemy 12 stands at 5 to 9 and then again at 6 to 7, the first range contains the second, so the entry stays the first row with 5 to 9, just as under the present check. Exact duplicates fall in the same case because both comparisons include equality. Filler rows that share one id and one range, if a table has any, also come out as before.

Three or more rows need no special handling. After the first widening, the entry is the spanning object, and the next row is compared with that. Rows 1 to 3, 8 to 10 and 12 to 12 end at 1 to 12. The result for the bounds does not depend on row order, since it is only a running minimum and maximum. Assigning through the indexer to an existing key replaces the value without a second Add, so there is no duplicate key exception.

GetEnemyData is still called once per distinct enemy, at the moment it first appears. A repeat reuses the enemyData already attached, so no second set of data is created for the same enemy. I leave rows whose lv_min is above lv_max uncorrected: the merge takes lower bounds from lv_min and upper bounds from lv_max, and guessing what a reversed row means is a separate question about the master data. The boss rush side has no such loss, because bossList is a list and every non-null boss row is added to it, so it stays as it is.

The two new members on EnemyArrange are methods rather than properties on purpose. The class is marked Serializable and is probably filled by a deserializer, and some of those treat public properties as data. Methods leave the set of stored fields as it is. The comparison and the span belong on EnemyArrange because they concern only its own bounds, while the decision about what the dictionary holds belongs in EnemyArrangeTable.

Tests should pin the disjoint pair, expecting one entry with bounds 1 and 10, and then check that both master rows still read 1 to 3 and 8 to 10. A second case should use the contained range and expect the entry to be the very first row. A third should reverse the order of the disjoint rows and expect the same bounds, and a fourth should use three rows. A table without repeats should still yield the master's own rows, with a null row among them skipped.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// One row of the enemy table master: which enemies a quest's map places, at what levels,
-	/// and the bosses of a boss rush.
+	/// and the bosses of a boss rush. The same enemy may stand on several rows of enemies, each
+	/// with its own level range.
 	/// </summary>
 	[System.Serializable]
 	public class EnemyTableMaster
@@ -49,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// An enemy placed on the map: its id, the level range it appears at, and (client side) its
-	/// enemy data.
+	/// An enemy placed on the map: its id, the level range it appears at (both ends included), and
+	/// (client side) its enemy data.
 	/// </summary>
 	[System.Serializable]
 	public class EnemyArrange
@@ -60,6 +61,28 @@
 		public int			lv_max;		// 出現レベル上限
 		[System.NonSerialized]
 		public EnemyData	enemyData;	// 敵データ
+
+		/// <summary>
+		/// Whether the level range of the other placement already lies within this one.
+		/// </summary>
+		public bool CoversLevels( EnemyArrange other )
+		{
+			return lv_min <= other.lv_min && other.lv_max <= lv_max;
+		}
+
+		/// <summary>
+		/// Makes a placement of this enemy whose level range spans this one and the other, with
+		/// any gap between them. Neither of the two is changed, as they may be rows of the master.
+		/// </summary>
+		public EnemyArrange SpanLevels( EnemyArrange other )
+		{
+			EnemyArrange span = new EnemyArrange();
+			span.enemy_id	= enemy_id;
+			span.lv_min		= System.Math.Min( lv_min, other.lv_min );
+			span.lv_max		= System.Math.Max( lv_max, other.lv_max );
+			span.enemyData	= enemyData;
+			return span;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +100,7 @@
 	/// <summary>
 	/// The enemies of the quest being played: placed enemies by enemy id, and the boss rush list.
 	/// Built from an enemy table, taking each enemy's data from ClientData.GetEnemyData.
+	/// An enemy placed by several rows is held once, with a level range that spans all of them.
 	/// </summary>
 	public class EnemyArrangeTable
 	{
@@ -95,11 +119,10 @@
 			if( table.enemies != null ){
 				for( int i = 0; i < table.enemies.Length; i++ ){
 					EnemyArrange arrange = table.enemies[i];
-					if( arrange == null || enemies.ContainsKey( arrange.enemy_id ) ){
+					if( arrange == null ){
 						continue;
 					}
-					arrange.enemyData = ClientData.GetEnemyData( arrange.enemy_id );
-					enemies.Add( arrange.enemy_id, arrange );
+					AddPlacement( arrange );
 				}
 			}
 			if( table.boss_list != null ){
@@ -113,5 +136,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes in one row of placed enemies. The first row of an enemy is held as it is; a later
+		/// row of the same enemy widens the level range if it reaches outside of it.
+		/// </summary>
+		private void AddPlacement( EnemyArrange arrange )
+		{
+			EnemyArrange placed;
+			if( !enemies.TryGetValue( arrange.enemy_id, out placed ) ){
+				arrange.enemyData = ClientData.GetEnemyData( arrange.enemy_id );
+				enemies.Add( arrange.enemy_id, arrange );
+				return;
+			}
+			if( placed.CoversLevels( arrange ) ){
+				return;
+			}
+			// The held row may belong to the master, so replace it instead of widening it in place.
+			enemies[arrange.enemy_id] = placed.SpanLevels( arrange );
+		}
 	}
 }
